On iOS the device claims push support, since IsEnableGcm returns true, but GCMInit never registers for notifications. It sets IsBusy and clears it again straight away, so the app never gets a device token unless something outside calls GCMRegister_Result.

GCMInit should ask iOS for alert, badge and sound permission and wait for the remote notification token. It should then hand the token over the same way a registration result arrives today. If iOS reports an error, or no token comes within a reasonable time, the device should stop being busy and keep the id it already had.

Today GCMInit has a body of two assignments, IsBusy = true followed at once by IsBusy = false. Its comment says so: the method finishes without an id, and GCMRegId only changes if GCMRegister_Result is called. Nothing in the lines I touch asks the operating system for permission or for a token. The header comment of the class lists push registration among the stubs. IsEnableGcm still returns true, so any caller that trusts that flag, calls GCMInit and waits on IsBusy gets back a null GCMRegId every time. The gap is a missing feature, not a bug in the existing lines.

Unity already exposes iOS remote notification registration. UnityEngine.iOS.NotificationServices.RegisterForNotifications takes a NotificationType mask and, by default, also registers for remote notifications. After that the token shows up on NotificationServices.deviceToken as a byte array, and a failure shows up as a string on NotificationServices.registrationError. Neither is a callback. Both are properties that only become non-null at some later point. So the work is to start registration in GCMInit and then poll those two properties until one of them gives an answer or a deadline passes.

I could declare another DllImport("__Internal") function next to iOSInAppInit and have the native side call GCMRegister_Result with the token. That is the pattern the in-app calls follow. But it would need a native function that this change cannot supply, and Unity already provides the registration through a managed API. Using NotificationServices keeps the whole feature inside this class and needs only one new import, using UnityEngine.iOS.

For the waiting I follow the pattern that Vibrate already uses: DeviceMng.Instance.StartCoroutine with a private IEnumerator. The coroutine yields one frame at a time and only reads the two properties once each poll interval has passed. It measures both the interval and the overall deadline with Time.realtimeSinceStartup. WaitForSeconds depends on Time.timeScale, and if the game is paused at timeScale zero the wait would never end and IsBusy would stay set forever. Real time avoids that.

There are three ways the wait can end. If deviceToken is non-null and non-empty, the coroutine converts it to a string and passes it to GCMRegister_Result. That method already logs the value, assigns GCMRegId and clears IsBusy, so success goes through the same path a native caller would use. If registrationError is a non-empty string, the coroutine logs it and releases IsBusy. If the deadline passes first, it logs a timeout line and releases IsBusy the same way. In both failure cases GCMRegId is left alone. A caller that already holds a token from an earlier run keeps it, and a first-time caller still sees null, which is what it sees today.

I deliberately do not route failures through GCMRegister_Result with an empty string. That would overwrite GCMRegId with "" where today it stays null, and code elsewhere may tell "never registered" apart from "registered with an empty id". A small private helper, finishPushRegisterWithoutToken, resets the re-entrance flag and IsBusy, and leaves it at that.

The token has to reach GCMRegister_Result as a string. The usual form for an APNs token is lowercase hex, two characters per byte, with no separators. I build it with a StringBuilder sized to twice the byte count and append each byte with ToString("x2"). The file already spells System.Text.RegularExpressions.Regex out in full where it uses it, so I write System.Text.StringBuilder the same way rather than adding another using line. For example, a token of the three bytes 0x0a, 0xff and 0x01 becomes "0aff01". A normal 32-byte token becomes a 64-character string.

GCMInit could be called twice before the first wait ends. Two coroutines would then poll at the same time, and each would report. That does no harm, but it is wasteful and confusing in the log. A private _isPushRegistering flag guards against it. GCMInit sets IsBusy to true every time, because callers expect that. If a wait is already running, GCMInit returns without calling RegisterForNotifications again, since the running coroutine will clear IsBusy itself. Every exit path of the coroutine resets the flag before it reports, so a later GCMInit can start a fresh attempt.

The timeout and poll interval become private constants next to the other fields. I choose thirty seconds and half a second. iOS usually hands the token over within a second or two of the permission dialog being answered, but the user may leave that dialog open for a while, and thirty seconds covers that without leaving the device busy forever. Half a second between reads keeps the coroutine from touching the native properties every frame.

A native caller may also call GCMRegister_Result directly while the coroutine is still polling. It then sets GCMRegId and clears IsBusy as before. Later the coroutine sees the same token and reports it again with the same value. That is idempotent, so I leave it as it is and do not add more coordination.

What changes for a caller: after GCMInit, IsBusy now stays true until a token, an error or the timeout. A caller that polls IsBusy gets a real GCMRegId on success instead of an immediate null. The first call also shows the system permission dialog. Nothing else in the class changes. The in-app paths, GCMUnregister_Result and the other stubs stay as they are.

Two comments become false and need to be rewritten. The GCMInit comment now describes the permission request, the pending IsBusy, and the hex token reported through GCMRegister_Result. The class header sentence no longer lists push registration among the stubs, but it still lists vibration, clipboard, signature and package size, and it keeps the note that a back action is never reported.

DeviceMng probably creates iOSDevice only on iOS builds. The UnityEngine.iOS types probably compile in the editor as well, but I still have to check that on a non-iOS editor target.

A test should check three outcomes. A stubbed token of 0x0a, 0xff, 0x01 leads to GCMRegId "0aff01" and IsBusy false. A non-empty registrationError leaves GCMRegId null and IsBusy false. No answer within the timeout also leaves GCMRegId unchanged and IsBusy false. A fourth case should pin down that a second GCMInit during a pending wait does not start a second coroutine.

@@ -2,8 +2,9 @@
  * Bridges in-app purchase and version queries to native functions linked into the app with
  * DllImport("__Internal"). Request methods set IsBusy, and the *_Result methods receive string
  * payloads, record the outcome and clear IsBusy. Create must run before InAppInit, which reads the
- * SKU list Create loads. Push registration, vibration, clipboard, signature and package size are
- * stubs, and a back action is never reported.
+ * SKU list Create loads. Push registration asks iOS for a remote notification token and reports it
+ * through GCMRegister_Result. Vibration, clipboard, signature and package size are stubs, and a back
+ * action is never reported.
  */
 using Veltafen.Client.HandTalk.Managers;
 using Veltafen.Client.HandTalk.Models;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
+using UnityEngine.iOS;
 
 namespace Veltafen.Client.HandTalk.Devices
 {
@@ -28,6 +30,18 @@
         /// Null until the item-list callback fills it or a failed init empties it.
         /// </summary>
         private List<ChargeInfo> _chargeItemList;
+        /// <summary>
+        /// Real-time seconds GCMInit waits for iOS to hand over a device token before giving up.
+        /// </summary>
+        private const float PushRegisterTimeout = 30.0f;
+        /// <summary>
+        /// Real-time seconds between two reads of the device token while registration is pending.
+        /// </summary>
+        private const float PushRegisterPollInterval = 0.5f;
+        /// <summary>
+        /// True while a registration wait is running, so a second GCMInit does not start another.
+        /// </summary>
+        private bool _isPushRegistering;
 
 
         public string VersionPrefix
@@ -217,10 +231,76 @@
 			
 		public void GCMInit()
 		{
-			// Sets and clears IsBusy at once, so GCMInit finishes without an id; GCMRegId changes
-			// only if GCMRegister_Result is called.
+			// Asks iOS for alert, badge and sound permission plus a remote notification token.
+			// IsBusy stays set until the token arrives, registration fails or the wait times out;
+			// the token is reported through GCMRegister_Result as a lowercase hex string.
 			IsBusy = true;
+
+			if (_isPushRegistering)
+			{
+				// A wait is already running and will clear IsBusy itself.
+				return;
+			}
+
+			_isPushRegistering = true;
+			NotificationServices.RegisterForNotifications(
+				NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
+
+			DeviceMng.Instance.StartCoroutine(waitForDeviceToken());
+		}
+
+		private IEnumerator waitForDeviceToken()
+		{
+			// Real time is used so a paused game (timeScale 0) still finishes the wait.
+			float deadline = Time.realtimeSinceStartup + PushRegisterTimeout;
+			float nextCheck = 0.0f;
+
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				if (Time.realtimeSinceStartup >= nextCheck)
+				{
+					nextCheck = Time.realtimeSinceStartup + PushRegisterPollInterval;
+
+					byte[] token = NotificationServices.deviceToken;
+					if (token != null && token.Length > 0)
+					{
+						_isPushRegistering = false;
+						GCMRegister_Result(ToHexString(token));
+						yield break;
+					}
+
+					string error = NotificationServices.registrationError;
+					if (string.IsNullOrEmpty(error) == false)
+					{
+						LogMng.Log("Push Register Error:" + error);
+						finishPushRegisterWithoutToken();
+						yield break;
+					}
+				}
+
+				yield return null;
+			}
+
+			LogMng.Log("Push Register Timeout");
+			finishPushRegisterWithoutToken();
+		}
+
+		private void finishPushRegisterWithoutToken()
+		{
+			// GCMRegId keeps its previous value; only IsBusy is released.
+			_isPushRegistering = false;
 			IsBusy = false;
+		}
+
+		private static string ToHexString(byte[] bytes)
+		{
+			// For example, { 0x0a, 0xff, 0x01 } gives "0aff01".
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(bytes.Length * 2);
+			for (int i = 0; i < bytes.Length; ++i)
+			{
+				builder.Append(bytes[i].ToString("x2"));
+			}
+			return builder.ToString();
 		}
 		
 		public void GCMRegister_Result(string regid)
